An `_rbac` entry with full access yields only `r:Name:FullAccess`, so a filter on one level, such as `r:Administrators:Read`, misses it. Full access should also be listed as Read, Create, Edit, Delete, Publish and Administer, keeping the `FullAccess` string for existing queries.

`BuildContentRbac` turns each role or user entry into strings by calling `ToString` on `t.Access` and splitting the result on commas. That works when the flags have no common name, because .NET then prints each flag separately. `AccessLevel.FullAccess` is different: it is a named member that combines the individual levels, so `ToString` returns that single name and the levels inside it never reach `CreateRBACPermissionStrings`.

For a role Editors with Read and Edit, the names are "Read, Edit", which give `r:Editors:Read` and `r:Editors:Edit`. The new lines leave that result as it is. For a role Administrators with `FullAccess`, the present lines give only `r:Administrators:FullAccess`. The new lines give that string first, followed by the same prefix with Read, Create, Edit, Delete, Publish and Administer. A query that matches one exact level string then finds the entry.

I keep the `FullAccess` string because saved queries probably match on it, so replacing it with the six levels could break them. I also keep `ToString` as the source of the names rather than testing every flag in turn, since that preserves the present output for every entry without full access. The extra names go in before formatting, so `CreateRBACPermissionStrings` needs no change and the prefix works the same way for users and roles. I write the six levels out with `nameof`, because enumerating `AccessLevel` would also return members that are not single permissions, and those would have to be filtered out again.

The check uses `HasFlag(AccessLevel.FullAccess)`, which is true only when every bit of full access is set, so an entry that lacks just one level is not expanded. It also covers a value that carries another flag on top of full access. A test should pin down the seven strings and their order for a full access role, the same for a user with the `u` prefix, and the unchanged two strings for Read plus Edit. Content that is already indexed probably needs indexing again before the additional strings can be queried.

@@ -64,7 +64,7 @@
 				.Where(x => x.EntityType is SecurityEntityType.Role or SecurityEntityType.User)
 				.SelectMany(t =>
 					CreateRBACPermissionStrings(t.EntityType == SecurityEntityType.User ? "u" : "r", t.Name,
-						t.Access.ToString().Split(",")))
+						GetAccessLevelNames(t.Access)))
 				.ToList();
 		}
 
@@ -83,5 +83,22 @@
 			// Trim removes the space that follows each comma after the split.
 			return accessLevels.Select(t => $"{entityType}:{name}:{t.Trim()}");
 		}
+
+		private static IEnumerable<string> GetAccessLevelNames(AccessLevel access)
+		{
+			var names = access.ToString().Split(",");
+			if (!access.HasFlag(AccessLevel.FullAccess))
+			{
+				return names;
+			}
+
+			// ToString gives the single name FullAccess for the combined value, so the levels it
+			// consists of are added to let a filter on one level, such as Read, match as well.
+			return names.Concat(new[]
+			{
+				nameof(AccessLevel.Read), nameof(AccessLevel.Create), nameof(AccessLevel.Edit),
+				nameof(AccessLevel.Delete), nameof(AccessLevel.Publish), nameof(AccessLevel.Administer)
+			});
+		}
 	}
 }
